The technical information that printing-service errors offer to support describes only the error object returned by the service. When such an error also carries an underlying exception, the text says nothing about it, so a support reader cannot see the local cause. We want the text to name every underlying exception, with its type and message, after the existing details. Errors without an underlying exception should read exactly as today.

TechInformation is a brace-delimited block built from the error object alone. For an ErrorInfo it ends with the Message and Exception lines, the latter holding SystemMessage, and then the closing brace. For the HTTP response it ends with the Exception line or, if there are any, the Properties pairs. Neither rendering looks at the InnerException of the exception being built, so a timeout or socket failure that accompanied the service error is lost from the one text meant for support.

I want both renderings to finish with the same extra section, so one private helper writes it and each method calls it just before the closing brace. The helper reads InnerException from the instance instead of taking the exception as another parameter, which leaves both rendering signatures alone. This relies on the constructors handing their exception to the base type before the rendering runs; that is probably so, but I should confirm it. I prefer type and message per exception over a full ToString, because stack traces would swamp a block that otherwise has one short line per field.

Take an ErrorInfo with status 404 and code UnknownTask, whose inner exception is a System.TimeoutException with the message "Timed out", which itself wraps a System.IO.IOException with the message "Reset". Today the block goes from the Exception line straight to the brace. Afterwards an InnerExceptions heading follows the Exception line, then "System.TimeoutException: Timed out" and "System.IO.IOException: Reset", each indented by two tabs, and then the brace. With no inner exception the helper returns before writing anything, so that block is the same as now, heading included: there is none.

For the HTTP response the section comes after Properties, or directly after the Exception line when the dictionary is null or empty. That makes the remark that the block then ends right after the Exception line false, so it has to be reworded, and the summary on TechInformation should mention the new section. A null error object still gives null, even when an inner exception exists, because both methods return before they reach the helper. I keep that, since null is the documented meaning of "no error object". Messages containing line breaks are written as they are, just like the existing fields. For an AggregateException only the chain through InnerException is followed, which seems enough for a short support text.

FSPrinterException, FSPrinterNotFoundException and the other derived types need no change of their own, as they inherit the property. Tests should pin down the exact text for both error objects without an inner exception, the order of a two-level chain, the placement after Properties as well as with an empty dictionary, and the null result for a missing error object combined with an inner exception.

@@ -42,7 +42,8 @@
         /// A brace-delimited block with one tab-indented "Key: value" line per field. For example,
         /// an ErrorInfo with code "UnknownTask" and status 404 yields lines "ClassName: ErrorInfo",
         /// "HttpStatusCode: 404" and "ErrorCode: UnknownTask", followed by the Message and
-        /// Exception lines. It is null when no error object was supplied.
+        /// Exception lines. If this exception has inner exceptions, an "InnerExceptions:" section
+        /// closes the block. It is null when no error object was supplied.
         /// </summary>
         public string TechInformation { get; }
 
@@ -61,6 +62,7 @@
             stringBuilder.AppendLine("\tErrorCode: " + errorInfo.ErrorCode);
             stringBuilder.AppendLine("\tMessage: " + errorInfo.UserMessage);
             stringBuilder.AppendLine("\tException: " + errorInfo.SystemMessage);
+            AppendInnerExceptions(stringBuilder);
             stringBuilder.AppendLine("}");
             return stringBuilder.ToString();
         }
@@ -79,16 +81,31 @@
             stringBuilder.AppendLine("\tMessage: " + errorResponse.Message);
             stringBuilder.AppendLine("\tException: " + errorResponse.Exception);
             // The Properties section is written only for a non-null, non-empty dictionary, with
-            // each pair on its own double-tab-indented line. If it is null or empty, the block
-            // ends right after the Exception line.
+            // each pair on its own double-tab-indented line. If it is null or empty, the section
+            // is left out.
             if (errorResponse.Properties != null && errorResponse.Properties.Count > 0)
             {
                 stringBuilder.AppendLine("\tProperties:");
                 foreach (var keyValuePair in errorResponse.Properties)
                     stringBuilder.AppendLine("\t\t" + keyValuePair.Key + ": " + keyValuePair.Value);
             }
+            AppendInnerExceptions(stringBuilder);
             stringBuilder.AppendLine("}");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes the chain of inner exceptions, outermost first, as one double-tab-indented
+        /// "Type: message" line each. Stack traces are left out to keep the block short. Without
+        /// an inner exception nothing is written, not even the section heading.
+        /// </summary>
+        private void AppendInnerExceptions(StringBuilder stringBuilder)
+        {
+            if (InnerException == null)
+                return;
+            stringBuilder.AppendLine("\tInnerExceptions:");
+            for (var exception = InnerException; exception != null; exception = exception.InnerException)
+                stringBuilder.AppendLine("\t\t" + exception.GetType().FullName + ": " + exception.Message);
+        }
     }
 }
